The compare-recipe parameter tabs hide empty and zero values, but how close to zero a numeric value must be before it counts as zero is fixed at one millionth for every column. A tab showing coarse figures cannot hide its rounding noise, and one showing trace amounts cannot show its smallest values.

Let the code that filters a column optionally say how near to zero still counts as zero, including exact zero only. Calls that say nothing must behave as they do today. A negative, infinite or not-a-number setting should be refused with an out-of-range argument error, leaving the filter untouched.

FilterOutZeroAndNullValues takes a filter, an expression for the data type and an expression for the value, and appends three parenthesised groups of conditions. The first keeps numeric rows whose value is present and not exactly 0. The second tests magnitude, and the third keeps non-numeric rows that have any value. What counts as "near zero" lives entirely in the second group, as two literals: the value must be greater than 0.000001 or less than -0.000001.

Those literals are the limitation. The method knows nothing about the scale of the column it filters, yet it decides for every column what is noise. The tabs call it for parameter values, targets, minimums and maximums, and there is no reason one threshold should suit all of those. A caller that wants something else can't get it by adding conditions of its own, either: the third group is joined with Or, so a condition appended later has to contend with how that Or combines with everything before it. The threshold has to change where it is applied.

The smallest fitting change is an optional last argument on the existing method, holding the tolerance and defaulting to 0.000001. The current calls pass the filter and two expressions, so they compile as they stand and receive the same two bounds. Some calls pass only the filter and one expression, for the difference columns; those can't bind to this method today, because the value expression is required, and they still can't afterwards. They probably reach another overload, which stays out of scope.

I considered an overridable property on the base class instead. That would give one tolerance per tab, but the method is called once per column, and a tab can mix columns of different scale. An argument sits next to the value expression it belongs to, and a tab that wants one tolerance throughout can simply pass the same number each time. A separate overload would also work, but it would duplicate the signature and its documentation just to supply a default. The default itself becomes a protected constant, so the number has a name and subclasses can refer to it or derive from it.

Take a numeric row with the value 0.0004. Under the present bounds 0.0004 is greater than 0.000001, so the second group accepts it and the row is shown. With a tolerance of 0.001, 0.0004 is neither greater than 0.001 nor less than -0.001, so both bounds fail and the row disappears unless some other condition in the filter admits it. The same holds for -0.0004. Without the argument the bounds are 0.000001 and -0.000001 again, and the row remains.

The other direction matters as well. A numeric value of 0.0000005 is not exactly 0, but it fails both present bounds and is hidden. With a tolerance of 0 the bounds become greater than 0 or less than 0, so 0.0000005 passes and only exact zero is dropped. That makes 0 a meaningful setting, not an error: it is how a caller asks for the exact test alone. Both comparisons stay strict, so a value precisely at the tolerance is hidden, just as a value of exactly 0.000001 is hidden now. The documentation should say so, since "at most" and "less than" are easy to confuse.

A negative tolerance has to be refused, because it quietly turns the group inside out. With -1 the bounds would read greater than -1 or less than 1, which every number satisfies, so the near-zero test would vanish without a sign. Positive infinity fails the opposite way, since no finite value lies beyond it and ordinary numeric rows would all fail the group. Not-a-number gives comparisons with no useful meaning. All three are programming mistakes, so an ArgumentOutOfRangeException naming the argument is the right answer.

The position of that check matters because the method changes the caller's filter in place. If it ran between groups, a caller that catches the exception would be left with a half-built set of conditions, including an Or group without the And that narrows it. Checking before the first AddFilterField call means a refused tolerance leaves the filter exactly as it was passed in.

The tolerance should not reach beyond numeric rows. The third group takes non-numeric rows with any value and is joined with Or, so it needs no threshold and stays as it is. The comments do need attention: the one above the second group speaks of fixed 0.000001 bounds, which will be true only of the default, and the description at the top should mention that the tolerance can be chosen.

Tests should pin the default first: a three-argument call yields bounds of 0.000001 and -0.000001, in the same order and with the same parentheses. Then 0.0004 should be hidden at 0.001 and shown by default, 0.0000005 shown at 0 and hidden by default, and a value equal to the tolerance hidden. A non-numeric row with a value should survive even a large tolerance. Finally, -1, infinity and not-a-number should each throw and leave the filter with the conditions it had before. It is also worth checking that the filter treats the negated 0 used for the lower bound as plain zero, which it probably does.

@@ -2,7 +2,9 @@
  * Abstract base for compare-recipe tabs whose rows carry a data-type field and a value field. It
  * adds one helper that appends conditions to a caller's filter so that empty and zero values are
  * hidden. Subclasses pass in their own filter together with expressions that select the two
- * fields. The helper changes that filter in place and returns nothing.
+ * fields. They can also pass a tolerance that sets how close to zero a numeric value may be and
+ * still count as zero; without one, a small default is used. The helper changes that filter in
+ * place and returns nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,12 @@
         where TRowCollection : NorrorelObservableCollection<TRow>
         where TRow : OverwritableObject
     {
+        /// <summary>
+        /// The tolerance used when a caller does not choose one. It is small enough to hide only
+        /// rounding noise.
+        /// </summary>
+        protected const double DefaultZeroTolerance = 0.000001;
+
         public CompareRecipeParametersBase(CompareRecipeViewModelHelper viewModelHelper) :
             base(viewModelHelper)
         {
@@ -29,8 +37,32 @@
         /// The first group is joined with Or, so it adds to any existing conditions rather than
         /// narrowing them.
         /// </summary>
-        public void FilterOutZeroAndNullValues(NorrorelFilter<TRow> filter, Expression<Func<TRow, object>> dataTypeField, Expression<Func<TRow, object>> valueField)
+        /// <param name="filter">The filter that receives the conditions.</param>
+        /// <param name="dataTypeField">Selects the name of the row's data type.</param>
+        /// <param name="valueField">Selects the value to test.</param>
+        /// <param name="zeroTolerance">
+        /// The largest distance from zero at which a numeric value still counts as zero. A value
+        /// exactly at this distance is hidden. Use 0 to hide exact zeros only. Non-numeric rows
+        /// are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number. The filter is left unchanged.
+        /// </exception>
+        public void FilterOutZeroAndNullValues(
+            NorrorelFilter<TRow> filter,
+            Expression<Func<TRow, object>> dataTypeField,
+            Expression<Func<TRow, object>> valueField,
+            double zeroTolerance = DefaultZeroTolerance)
         {
+            // Checked before anything is appended, so a refused call leaves no partial conditions.
+            if (double.IsNaN(zeroTolerance) || double.IsInfinity(zeroTolerance) || zeroTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zeroTolerance),
+                    zeroTolerance,
+                    "The zero tolerance must be a finite number that is not negative.");
+            }
+
             // The first group keeps numeric rows whose value is present and not exactly 0.
             filter.AddFilterField(
                 NorrorelBooleanOperator.Or,
@@ -52,21 +84,22 @@
                 0,
                 NorrorelFilterFieldParenthesisMode.ParenthesisEnd);
 
-            // The second group is joined with And and tests magnitude. A value of 0.0000005 is not
-            // equal to 0, but it fails both 0.000001 bounds, so near-zero rounding noise is
-            // excluded as well.
+            // The second group is joined with And and tests magnitude. With the default tolerance,
+            // a value of 0.0000005 is not equal to 0, but it fails both bounds, so near-zero
+            // rounding noise is excluded as well. With a tolerance of 0 both bounds are 0, and
+            // only exact zeros are excluded.
             filter.AddFilterField(
                 NorrorelBooleanOperator.And,
                 valueField,
                 NorrorelFilterOperator.IsGreater,
-                0.000001,
+                zeroTolerance,
                 NorrorelFilterFieldParenthesisMode.ParenthesisStart);
             
             filter.AddFilterField(
                 NorrorelBooleanOperator.Or,
                 valueField,
                 NorrorelFilterOperator.IsLess,
-                -0.000001,
+                -zeroTolerance,
                 NorrorelFilterFieldParenthesisMode.ParenthesisEnd);
 
             // The third group is joined with Or and keeps non-numeric rows that have any value,
